A user area can only be updated by its numeric ID. A caller who knows an area by name has to fetch it first, pick out the ID and pass that on, although reading an area already works by name. We want updating to accept the name of an existing area directly, with the same checks on the arguments and the same effect as updating by ID. Giving the area a new name this way must work too. A name that does not lead to an existing area must end in an error and never create an area. Updating by ID stays as it is.

Update takes an int userAreaId, copies the given info and hands the copy to SaveToServer with the URI built from that ID. There is no counterpart that starts from a name. GetInfo does accept a name, so the library can already find an area that way; the gap is only that a caller has to carry the ID from one call to the other. That is a small chore, but every caller who configures areas by name repeats it.

The existing callers I know of create an area, keep its Id, read it back and then pass the same Id to Update together with the modified info. That pattern has to keep compiling and behaving as it does. An overload whose first parameter is a string does not disturb it, because an int argument still binds to the present method, and I leave the body of that method alone.

The obvious short route is to call SaveToServer with GetUri(userAreaName) instead of the ID form. I decide against it. The copy is sent with Overwrite T, and I can't tell from this side what the server does when such a request goes to a name that nobody uses. It might refuse, or it might create an area. An update that quietly creates something because of a typing mistake is worse than the chore it replaces.

So I resolve the name first and then go through the update by ID. The lookup is a read, so a misspelt name fails there, before anything is sent that could change data. The status check in GetFromServer throws whatever ProtocolUtil.DecodeError makes of the response, and I let that exception reach the caller unchanged. I don't want to wrap it, since it is probably the same error callers already handle when they read a missing area.

There is one awkward case in that lookup. GetFromServer leaves info unchanged, without error, when the response holds no userarea element. The ID would then most likely still be at its default of 0. Passing 0 on to the update by ID would raise ArgumentOutOfRangeException for userAreaId, a parameter the caller never supplied. I therefore check the ID right after the lookup and throw an ArgumentException for userAreaName, using the same Resources.EIC_INVALID_NAME text as the check for an empty name. The comment in GetFromServer should mention that a caller relying on the ID has to check it.

Take the name Favourites with an info whose Name is Bookmarks, and suppose the area has ID 7. Under the present lines, Update("Favourites", info, session) does not compile, since a string does not convert to int. Under the new ones, the name is looked up, 7 comes back, and the call continues exactly as Update(7, info, session) does. The name in the first argument says which area is meant, and the name in info is the one to store, so this is a rename.

Now take an empty string as the name. Today that does not compile either. With the overload it gives an ArgumentException for userAreaName before any request goes out. A null info or a null session is also caught up front, in that order, and this matters more here than in the version by ID: without the early checks, a null info would only be noticed after a pointless lookup on the server.

The price is two requests instead of one, and a gap between them. If another session deletes the area in that gap, the update goes to an ID that no longer exists, and the outcome is the server's decision, just as it is today for a caller who does the two steps by hand. If another session renames the area in the gap, the update still reaches the area that was found. I note the extra request in the documentation so that callers who already hold an ID keep using it.

The lookup goes into a small private helper next to the URI methods, because the check on the ID belongs with the lookup and not with the argument checks. The comments need a little care as well. The summary of the present Update should say that it works by ID now that there are two, and the class summary can state that reading, updating and deleting each accept either form.

A test should create an area, update it by name with a changed name, and then confirm that its Id is the same, that the new name is returned and that enumeration still yields a single area. A second should update an unused name, expect an error, and confirm that no area has appeared. A third should cover an empty name, a null info and a null session. It still has to be checked that reading by name fills in Id, which the first test would settle.

@@ -8,7 +8,8 @@
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
-    /// Provides methods for managing user areas.
+    /// Provides methods for managing user areas. An existing user area can be read, updated and
+    /// deleted either by its ID or by its name.
     /// </summary>
     public static class UserArea
     {
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Update the existing user area.
+        /// Update the existing user area identified by its ID.
         /// </summary>
         /// <param name="userAreaId">Identifies the user area to update.</param>
         /// <param name="info">Specifies new properties for the user area on the server.</param>
@@ -65,6 +66,38 @@
             // created.
             UserAreaInfo info2 = new UserAreaInfo(info);
             SaveToServer(info2, GetUri(userAreaId), false, session);
+        }
+
+        /// <summary>
+        /// Update the existing user area identified by its name.
+        /// </summary>
+        /// <remarks>
+        /// The name is first resolved to an ID, which takes one more request than updating by ID.
+        /// The name in <paramref name="info" /> may differ from <paramref name="userAreaName" />,
+        /// in which case the user area is renamed.
+        /// </remarks>
+        /// <param name="userAreaName">The current name of the user area to update.</param>
+        /// <param name="info">Specifies new properties for the user area on the server.</param>
+        /// <param name="session">The session in which this operation is executed in.</param>
+        public static void Update(string userAreaName, UserAreaInfo info, Session session)
+        {
+            // All arguments are checked here, so a bad one is rejected before the lookup is sent.
+            if (string.IsNullOrEmpty(userAreaName))
+            {
+                throw new ArgumentException(Resources.EIC_INVALID_NAME, "userAreaName");
+            }
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            // Saving by ID keeps an unknown name from reaching the server with Overwrite T.
+            Update(FindId(userAreaName, session), info, session);
         }
 
         /// <summary>
@@ -233,7 +266,8 @@
                         throw ProtocolUtil.DecodeError(response);
                     }
                     XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream());
-                    // If no userarea element is found, info is left unchanged without error.
+                    // If no userarea element is found, info is left unchanged without error, so a
+                    // caller that relies on the ID has to check it.
                     if (reader.ReadToFollowing("userarea", "http://obnevio.com/namespaces/cr/"))
                     {
                         info.FromXml(reader, false);
@@ -341,5 +375,22 @@
             uri.AddPathComponent(name);
             return uri;
         }
+
+        /// <summary>
+        /// Looks up the ID of an existing user area on the server by name.
+        /// </summary>
+        /// <param name="userAreaName">Name of the user area.</param>
+        /// <param name="session">The session in which this operation is executed in.</param>
+        /// <returns>Returns the ID of the user area.</returns>
+        private static int FindId(string userAreaName, Session session)
+        {
+            UserAreaInfo existing = GetInfo(userAreaName, session);
+            // Without a valid ID the name did not lead to a user area.
+            if (existing.Id < 1)
+            {
+                throw new ArgumentException(Resources.EIC_INVALID_NAME, "userAreaName");
+            }
+            return existing.Id;
+        }
     }
 }
